Code that reacts to the application resuming is told only that it resumed, not how long the app was in the background. Expose that length of time on ThanosManager, already correct when the resume event fires, so subscribers can tell a brief interruption from a long absence.

OnApplicationPause turns Unity's callback into two parameterless events, OnApplicationPauseEvent and OnApplicationResumeEvent. Nothing records when the pause happened, so a resume after two seconds and a resume after two hours look identical to a subscriber. Anyone who cares has to subscribe to both events and keep a timestamp. This method already sees both transitions, so it is the natural place to do that once.

I could pass the duration through the resume event, but both events share ApplicationPauseDelegate, and changing its signature would break any existing handler. A readable property, LastPauseDuration, sits beside DeepLinkUrl with the same protected setter and leaves the delegate and both events alone. It has to be assigned before the resume event is raised, otherwise a handler would read the previous value. For the clock I use DateTime.UtcNow rather than Unity's Time values, because I don't want to rely on those advancing while the app is suspended, and UTC avoids jumps from time zone or daylight saving changes.

Two cases need care. Unity can report isPaused as false at startup with no pause before it; there the duration must be zero rather than something computed from a missing timestamp. Clearing the timestamp on every resume gives the same result for any later resume without a matching pause, so a stale duration is never reported. The wall clock can also be set back while the app is in the background, which would give a negative span, so I clamp that to zero. A clock moved forward still inflates the figure, which makes it suitable for refresh decisions but not for anything that must be exact.

For example, a pause at 10:00:00 UTC and a resume at 10:05:00 today only fires the two events; with the property, the resume handler reads five minutes. If the clock reads 09:58:00 on resume, it reads zero instead of minus two minutes. A test should pin down that the value is set by the time the resume handler runs, that an initial resume gives zero, and that a second resume without a pause goes back to zero.

@@ -21,6 +21,12 @@
 		public event MemoryWarningDelegate OnLowMemoryWarning;
 		public event DeepLinkDelegate OnDeepLink;
 		public string DeepLinkUrl { get; protected set; }
+
+		/// <summary>
+		/// How long the application was paused before the latest resume, or zero if that resume did not follow a pause.
+		/// Updated before OnApplicationResumeEvent is raised.
+		/// </summary>
+		public TimeSpan LastPauseDuration { get; protected set; }
 
 		public Config Config { get; set; }
 
@@ -90,13 +96,22 @@
 		}
 
 
+		private DateTime? pausedAtUtc = null;
+
 		private void OnApplicationPause(bool isPaused)
 		{
 			if (isPaused) {
+				pausedAtUtc = DateTime.UtcNow;
 				if (OnApplicationPauseEvent != null) {
 					OnApplicationPauseEvent ();
 				}
 			} else {
+				// Unity can report a resume at startup without a preceding pause.
+				TimeSpan elapsed = pausedAtUtc.HasValue ? DateTime.UtcNow - pausedAtUtc.Value : TimeSpan.Zero;
+				// The device clock may have been set back while we were paused.
+				LastPauseDuration = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+				pausedAtUtc = null;
+
 				if (OnApplicationResumeEvent != null) {
 					OnApplicationResumeEvent ();
 				}
